The layers list shows every object in the document, and the only way to shorten it is to collapse groups by hand. In a drawing with many objects, finding one by name means scrolling, and an object inside a collapsed group does not appear at all.

Let the user type part of a name above the list and see only the objects whose shown name contains it, in any letter case, along with the groups that hold them, even collapsed ones. Show how many objects match. Clearing the text must bring back the full list with its collapsed groups as they were.

Rebuild empties the list and calls AddRow for every top-level item, last to first. AddRow puts out a row without condition and then goes into a group's children unless the group's id is in `_collapsed`. So the rows on screen depend on two things only: the document and the collapse state. Nothing lets the user say which object they are after.

That hurts in two ways. A long list has to be scrolled and read. An object inside a collapsed group has no row at all, so reading the list does not even show that it exists. The only remedy is to open groups one by one until it turns up, and that also throws away the tidy collapsed state the user had set up.

I want a filter box above the scroll viewer. Because it sits outside `_list`, a rebuild does not touch it, and it keeps its focus and caret while the user types. Each text change can simply call Rebuild, which is already the single way this panel remakes its rows. Hiding existing rows by toggling their visibility looks cheaper, but it cannot work here: children of collapsed groups have no Border to show, so they would have to be built anyway.

The matching needs a pass over the whole tree before any row is made. A group must appear when something deep inside it matches, and AddRow reaches the group before its children. So I fill two id sets first. `_hits` holds objects whose own name matches, and `_path` holds groups with a match somewhere below. AddRow then returns early for an object in neither set. Ids are the right key, since the panel already tracks collapse state and known rows by id.

I match on `DisplayName` and not on `Name`, because `DisplayName` is what the row prints. An unnamed object has an empty `Name` and is drawn in italics under its display name, and the user should be able to find it by the words they see. The comparison is a case-insensitive substring search, and the typed text is trimmed so a stray space does not empty the list.

Collapse state needs care. It would be easy to remove ids from `_collapsed` to open the way to a match, but then clearing the filter would leave groups open that the user had closed. Instead I ask one question through `IsOpen`: while filtering, a group is open exactly when it is in `_path`; otherwise the answer comes from `_collapsed` as it does now. The set itself is never written by the filter, so the old state returns without being saved and restored.

The toggle button would be misleading during a filter, since its handler flips `_collapsed` and the visible rows would not react, yet the group would come back changed later. I disable it and fade it while a filter is on. The chevron still tells the truth, because it is drawn from `IsOpen` as well.

Take a document whose items are a collapsed group "Tree", holding "Leaf" and "Trunk", and then "Sky". Today the list is always "Sky" and "Tree", and "Leaf" is nowhere. With "leaf" typed, the pass looks at four objects, puts "Leaf" in `_hits` and "Tree" in `_path`, and the count reads "1 of 4". The rows are "Tree", with its name faded because it is only there for context, and "Leaf" indented below it. "Sky" and "Trunk" get no row.

With "tree" typed instead, the group itself is the match and `_path` is empty. The list is the single row "Tree" with a closed chevron. I considered listing all contents of a matching group, but that brings back rows that do not match and makes the count disagree with what is on screen. With "xyz" the count is "0 of 4", and a sentence saying that nothing matches stands in the list, so it does not look broken. An empty document keeps its existing message and does not get this second one.

The slide-in animation is the trap. Unless `_known` is empty, Rebuild animates any row whose id is missing from it, and `_known` holds only ids that had a row last time. Clearing a filter would therefore make almost the whole list ride in at once, which the comment there explicitly wants to avoid. I compare the new trimmed text with the text used for the previous build and skip the animation when they differ. When the filter has not changed, a newly drawn object that matches still slides in as usual.

Scroll position follows the same comparison. The saved offset makes sense when the same list is rebuilt, but an offset of 400 in the full list means nothing in a filtered one. So when the text changes the view goes back to the top, and otherwise the offset is kept as now.

Some consequences are worth stating. `RowCount` returns the number of entries in `_rows`, so with a filter on it counts only the filtered rows; with the box empty it gives what it gives today. An object renamed so that it no longer matches drops out of the list at the next rebuild, and a new shape whose name does not match is not listed. The count beside the box is there to make clear that the list is partial.

The window calls Rebuild on this panel from outside, and that keeps working without any knowledge of the filter, because Rebuild reads the box itself. Escape clears the text and is marked handled only when there is text to clear, so an Escape in an empty box still travels on. Whether single-letter tool shortcuts leave a focused text box alone is decided elsewhere; I expect so, since renaming needs the same, but it should be checked by hand.

A test should build the collapsed "Tree" document, set the filter to "leaf", and check that `RowCount` is 2. It should then clear the text and check that the count is 2 again with "Sky" and a closed "Tree", which proves that the collapse state survived. Upper-case text, text of only spaces, a match two groups deep and a text that matches nothing complete the set. The toggle being disabled under a filter, and enabled again afterwards, deserves its own check.

@@ -38,8 +38,31 @@
         private readonly HashSet<int> _collapsed = new HashSet<int>();
 
         /// <summary>
-        /// Refilled on every Rebuild. Objects inside collapsed groups have no entry, so RowCount
-        /// counts only the rows on screen.
+        /// Text typed here limits the list to objects whose shown name contains it, in any letter
+        /// case. Blank text lists everything.
+        /// </summary>
+        private readonly TextBox _filter = Ui.Box();
+        /// <summary>
+        /// Reads like "3 of 12" while a filter is on and is empty otherwise.
+        /// </summary>
+        private readonly TextBlock _count = Ui.Label(string.Empty);
+        /// <summary>
+        /// The trimmed filter text the current rows were built with. Empty means no filter.
+        /// </summary>
+        private string _needle = string.Empty;
+        /// <summary>
+        /// Ids of the objects whose own name matches the filter.
+        /// </summary>
+        private readonly HashSet<int> _hits = new HashSet<int>();
+        /// <summary>
+        /// Ids of the groups with a match somewhere below them. They are listed and held open so
+        /// the match can be seen in its place.
+        /// </summary>
+        private readonly HashSet<int> _path = new HashSet<int>();
+
+        /// <summary>
+        /// Refilled on every Rebuild. Objects inside collapsed groups and objects left out by the
+        /// filter have no entry, so RowCount counts only the rows on screen.
         /// </summary>
         private readonly Dictionary<VObject, Border> _rows = new Dictionary<VObject, Border>();
         private readonly StackPanel _list = new StackPanel();
@@ -57,21 +80,111 @@
             _scroll.MaxHeight = 300;
             _scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             _scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            Children.Add(MakeFilterBar());
             Children.Add(_scroll);
             Rebuild();
         }
 
         public int RowCount { get { return _rows.Count; } }
 
+        private bool Filtering { get { return _needle.Length > 0; } }
+
+        /// <summary>
+        /// Lays out the filter box, with its label on the left and the match count and clear button
+        /// on the right. The bar sits outside _list, so a Rebuild never takes its focus.
+        /// </summary>
+        private DockPanel MakeFilterBar()
+        {
+            DockPanel bar = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+
+            TextBlock label = Ui.Label("Filter");
+            label.Margin = new Thickness(2, 0, 6, 0);
+            label.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(label, Dock.Left);
+            bar.Children.Add(label);
+
+            Button clear = RibbonGroup.IconButton("\uE711", "Clear filter", delegate { _filter.Clear(); });
+            clear.Width = 24; clear.Height = 24; clear.Focusable = false;
+            DockPanel.SetDock(clear, Dock.Right);
+            bar.Children.Add(clear);
+
+            _count.Margin = new Thickness(6, 0, 2, 0);
+            _count.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(_count, Dock.Right);
+            bar.Children.Add(_count);
+
+            _filter.TextChanged += delegate { Rebuild(); };
+            _filter.KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                // With nothing to clear, Escape is left for whoever else wants it.
+                if (e.Key == Key.Escape && _filter.Text.Length > 0) { _filter.Clear(); e.Handled = true; }
+            };
+            bar.Children.Add(_filter);
+            return bar;
+        }
+
+        /// <summary>
+        /// While a filter is on, a group is open only if it leads to a match. _collapsed is not
+        /// touched, so the user's own collapse state returns when the filter is cleared.
+        /// </summary>
+        private bool IsOpen(VGroup g)
+        {
+            return Filtering ? _path.Contains(g.Id) : !_collapsed.Contains(g.Id);
+        }
+
+        /// <summary>
+        /// Refills _hits and _path from the whole document, collapsed groups included, and updates
+        /// the match count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _hits.Clear();
+            _path.Clear();
+            int total = 0;
+            if (Filtering)
+            {
+                for (int i = 0; i < _cv.Doc.Items.Count; i++) total += MarkHits(_cv.Doc.Items[i]);
+            }
+            _count.Text = Filtering ? _hits.Count + " of " + total : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks o and everything inside it, and returns how many objects that was.
+        /// </summary>
+        private int MarkHits(VObject o)
+        {
+            // The shown name is searched, so unnamed objects are found by the text in their row.
+            string shown = o.DisplayName ?? string.Empty;
+            if (shown.IndexOf(_needle, StringComparison.CurrentCultureIgnoreCase) >= 0) _hits.Add(o.Id);
+
+            int seen = 1;
+            VGroup g = o as VGroup;
+            if (g == null) return seen;
+            for (int i = 0; i < g.Children.Count; i++)
+            {
+                VObject c = g.Children[i];
+                seen += MarkHits(c);
+                if (_hits.Contains(c.Id) || _path.Contains(c.Id)) _path.Add(o.Id);
+            }
+            return seen;
+        }
+
         /// <summary>
         /// Throws away every row and recreates them from the document. This runs after collapse
-        /// toggles and after a rename is cancelled or left unchanged.
+        /// toggles, after the filter text changes, and after a rename is cancelled or left
+        /// unchanged.
         /// </summary>
         public void Rebuild()
         {
+            string needle = _filter.Text.Trim();
+            bool refiltered = needle != _needle;
+            _needle = needle;
+            ApplyFilter();
+
             // The offset is saved before clearing, because emptying the list shrinks its extent
-            // and would lose the scroll position. It is restored after the rows are rebuilt.
-            double keep = _scroll.VerticalOffset;
+            // and would lose the scroll position. It is restored after the rows are rebuilt. A
+            // changed filter gives a different list, so that one starts at the top.
+            double keep = refiltered ? 0 : _scroll.VerticalOffset;
             _list.Children.Clear();
             _rows.Clear();
             HashSet<int> now = new HashSet<int>();
@@ -90,13 +203,22 @@
                 AddRow(_cv.Doc.Items[i], 0, now);
             }
 
+            if (Filtering && _rows.Count == 0 && _cv.Doc.Items.Count > 0)
+            {
+                TextBlock none = Ui.Label("No object matches \"" + _needle + "\".");
+                none.TextWrapping = TextWrapping.Wrap;
+                none.Margin = new Thickness(2, 2, 2, 6);
+                _list.Children.Add(none);
+            }
+
             // New rows ride in.  The panel is a noisy thing to watch
             // during constant use, so this stays small and never repeats.
             foreach (KeyValuePair<VObject, Border> kv in _rows)
             {
-                // When _known is empty (the first build, or a document that was empty last time)
-                // nothing animates, so a full list never slides in all at once.
-                if (_known.Count > 0 && !_known.Contains(kv.Key.Id))
+                // When _known is empty (the first build, or a list without rows last time) nothing
+                // animates, so a full list never slides in all at once. Rows that only come back
+                // because the filter changed are not new either.
+                if (!refiltered && _known.Count > 0 && !_known.Contains(kv.Key.Id))
                 {
                     Anim.SlideIn(kv.Value, -14, 0);
                 }
@@ -113,10 +235,12 @@
 
         /// <summary>
         /// Builds one row for o at the given nesting depth and records its id. If o is an expanded
-        /// group, it then recurses so the group's children are listed directly below it.
+        /// group, it then recurses so the group's children are listed directly below it. An object
+        /// that neither matches the filter nor leads to a match gets no row.
         /// </summary>
         private void AddRow(VObject o, int depth, HashSet<int> ids)
         {
+            if (Filtering && !_hits.Contains(o.Id) && !_path.Contains(o.Id)) return;
             ids.Add(o.Id);
             Palette p = Theme.Current;
             Border row = new Border { CornerRadius = new CornerRadius(5), Background = Brushes.Transparent,
@@ -148,7 +272,7 @@
             VGroup g = o as VGroup;
             if (g != null)
             {
-                bool collapsed = _collapsed.Contains(o.Id);
+                bool collapsed = !IsOpen(g);
                 string glyph = collapsed ? "\uE76C" : "\uE70D";   // chevron right / down
                 string hint = collapsed ? "Expand" : "Collapse";
                 // Toggling flips the group's id in _collapsed and rebuilds the whole list.
@@ -158,6 +282,9 @@
                     Rebuild();
                 });
                 tw.Width = 18; tw.Height = 22; tw.Focusable = false;
+                // The filter decides which groups are open, so a toggle would show no effect now
+                // and surprise the user once the filter is cleared.
+                if (Filtering) { tw.IsEnabled = false; tw.Opacity = 0.35; }
                 ((TextBlock)tw.Content).FontSize = 9;
                 DockPanel.SetDock(tw, Dock.Left);
                 dp.Children.Add(tw);
@@ -185,6 +312,8 @@
             // leave.
             TextBlock name = Theme.Text(o.DisplayName, 12.5, Theme.B(o.Hidden ? p.SubText : p.Text));
             name.TextTrimming = TextTrimming.CharacterEllipsis;
+            // A group listed only for the match inside it is faded, so the real matches stand out.
+            if (Filtering && !_hits.Contains(o.Id)) name.Opacity = 0.55;
             if (string.IsNullOrEmpty(o.Name)) name.FontStyle = FontStyles.Italic;   // an unnamed rect is still readable as "unnamed"
             dp.Children.Add(name);
 
@@ -288,7 +417,7 @@
             _rows[o] = row;
             _list.Children.Add(row);
 
-            if (g != null && !_collapsed.Contains(o.Id))
+            if (g != null && IsOpen(g))
             {
                 // Children are also walked from last to first, so the frontmost child is listed
                 // first within its group.
